The config tests check that a malformed duration in a common setting is rejected with a message offering '10s' and '24h' as valid examples, but nothing checks that those examples are accepted. Cover both, so the advice given to config authors cannot silently become wrong.

The bad-setting test parses a config, expects IsFail and looks for the exact text "Invalid format. Valid value examples: '10s', '24h'". That covers only the rejecting side. The message is also a promise: whoever reads it will type one of those two forms next. If the duration parsing stopped understanding the hour suffix, or refused every value, this test would still pass, because a refusal carrying that text is all it asks for.

I want the accepting side stated next to the rejecting one. A theory with the two values fits, since the setup is identical and only the string differs, and a failure then names the form that broke. Each case adds a Settings blueprint for TDM.Duration to the raw config and expects IsSuccess. I prefer that to asserting that the format message is absent, because a config refused for some other reason would satisfy the weaker check. Reading the duration back through the client config would be stronger still, but it would tie this case to how settings are exposed there, which is a separate matter from whether the advice is sound.

Concretely, a change that breaks "24h" and leaves the message alone goes unnoticed by the present assertions; with the theory, the "24h" case fails while "10s" still passes. The values stay literal in the test data instead of being extracted from the message, so if someone rewrites the examples, the exact text comparison fails and leads them to the neighbouring cases. One thing to check is whether the raw config already sets TDM.Duration. The parser probably tolerates a second entry, but the success assertion depends on it.

The comment at the top of the file also needs attention. It says the tests after the first check the error message or its source, which does not describe a case that expects success, so I widen that sentence to include valid changes being accepted or read back.

@@ -3,8 +3,9 @@
  * IsFail and Errors describe it, and that a successful result's Model.Config reads back with
  * JasGameConfig.CreateFrom. The first test checks sample values from the unchanged raw config. The
  * others start from TestConfig.Raw(), drop or replace one table or add one blueprint built with
- * BlueprintBuilder, and check the error message or its source. Each test builds its own config, so
- * no state is shared between them.
+ * BlueprintBuilder, and check the error message or its source or, where the change is a valid one,
+ * that the config is accepted or reads back as expected. Each test builds its own config, so no
+ * state is shared between them.
  */
 using System.Linq;
 using Talvitec.Jas.Meta.Model.Config;
@@ -138,5 +139,19 @@
             Assert.True(built.IsFail);
             Assert.Contains(built.Errors, e => e.Message == "Invalid format. Valid value examples: '10s', '24h'");
         }
+
+        [Theory]
+        [InlineData("10s")]
+        [InlineData("24h")]
+        public void DurationOfferedByTheErrorMessageIsAccepted(string duration)
+        {
+            // These are the examples the format error above offers, so both must parse as they stand.
+            var settings = new BlueprintBuilder().WithId("Settings")
+                .AddAttribute("name", "TDM.Duration").AddAttribute("value", duration).Build();
+
+            var built = TestConfig.Parse(TestConfig.Raw().AddBlueprint(settings));
+
+            Assert.True(built.IsSuccess);
+        }
     }
 }
